The listener bot factory offers only a few fixed recipes: field device, Everest proxy, file server, API and "full". A device that needs some other mix of features, say job frames plus tank frames, has two poor choices. It can call CreateFull and pass a long row of nulls in the right positions, or it can take a blank bot and set the handler properties by hand.

I'd like one supported way to build a bot from any chosen set of feature handlers, given by name, through a public FeatureListenerBotHandlers set. Handlers left out are simply not hooked up. The existing recipes must keep their signatures and behaviour.

Every public recipe in the factory follows the same shape. It logs its own name and arguments with the password masked, calls CreateBlank, and then assigns a fixed group of handler properties on the returned FeatureListenerBot. CreateForFieldDevice sets eight of them, CreateForEverestProxy three, CreateForFileServer two, CreateForAPI one and CreateFull nine. The only difference between the recipes is which properties get assigned. The connection setup in CreateBlank is shared.

That shape is the cause of the gap. The set of feature combinations a caller can ask for is closed and fixed by method names. A new kind of device with job and tank handlers only has no recipe. A device with polygon data and DFT status only has none either. What remains is CreateFull with nine positional delegate parameters of different types, most of them null, or CreateBlank followed by manual assignments. The first is easy to get wrong, because several neighbouring parameters are delegates. The second pushes the wiring knowledge out of the factory, which exists to hold it.

I want a single public entry point that takes the handlers as named values. That means a small class, FeatureListenerBotHandlers, with one settable property per feature, typed with the nested delegate types of FeatureListenerBot and named like the bot's own properties. A caller writes an object initializer with just the handlers it has. A new public Create method takes the config, the device id, the handler set, the traffic control password and the max-connection-attempts handler, in the same order the existing recipes use for the common arguments.

The alternative the code itself suggests is to keep adding recipes, one per device type. That is how the file grew, and it has already produced two recipes, with eight and nine handlers, that differ by a single parameter. Another option would be a params array of delegates, but that loses the typing and the names. A named handler set keeps each delegate type checked by the compiler, and it reads clearly at the call site.

With that entry point in place, the five recipes become thin wrappers. Each one keeps its public signature and its own FunctionLogger.Log call with its own method name, including the existing "CreateForAPIProxy" text in CreateForAPI, because log readers may search for those strings. Each then builds a handler set from its parameters and hands it to a private CreateWithHandlers. The wiring then lives in one place instead of five copies.

I keep the private helper separate from the public Create so that the helper does not log. If the recipes called the public Create, every recipe would write two log lines, its own and "FeatureListenerBotFactory.Create". That would change what appears in the logs for existing callers. The public Create logs once under its own name, passing the handler set object along with the masked password and the connection handler, like its siblings. The recipes log exactly what they logged before.

Inside the helper, each property is assigned with the set's handler coalesced against the bot's current value. A handler left null therefore leaves the bot's property untouched. This matches how the narrow recipes behave today: CreateForAPI never touches DFTFrameFeatureReceived, and under the new code it still does not.

There is one subtle difference. Today CreateFull and CreateForFieldDevice assign their parameters directly, so passing null writes null over whatever the bot holds. With coalescing, a null keeps the current value. A bot fresh from CreateBlank probably starts with all nine handlers null, which makes the two identical. Whether the FeatureListenerBot constructor installs any default handler still has to be checked. If it does, the new behaviour keeps that default rather than silently wiping it, which is the more sensible outcome for a caller that passed nothing.

A null handler set passed to Create is treated as "no handlers": the helper returns the blank bot as it is. That makes Create with null equivalent to CreateBlank except for the log name, rather than a null reference failure inside the factory.

Here is one example of unchanged behaviour. CreateForFileServer(config, "dev1", dft, status, "pw", onMax) today creates the subscription agent with peer id "dev1-trafficcontrol", then sets DFTFrameFeatureReceived to dft and DFTStatusFrameFeatureReceived to status. Under the new lines it logs the same "FeatureListenerBotFactory.CreateForFileServer" entry. CreateWithHandlers calls the same CreateBlank, so the peer id is still "dev1-trafficcontrol". The same two properties receive dft and status, and the other seven are left as CreateBlank produced them.

Here is an example the factory cannot serve today. A device with only job and tank handlers currently has to call CreateFull(config, "dev2", null, null, null, null, job, null, null, null, tank, "pw", onMax), counting positions carefully. Under the new lines it calls Create(config, "dev2", new FeatureListenerBotHandlers { JobFrameFeatureReceived = job, TankFrameFeatureReceived = tank }, "pw", onMax). It gets a bot whose JobFrameFeatureReceived is job and whose TankFrameFeatureReceived is tank, with nothing else assigned.

Nothing else in the program has to change. The existing CreateFull call in the facade keeps compiling against the same signature and gets a bot wired with the same nine handlers. The handler set class lives in the same namespace as the factory, so callers that already import the bots namespace can use it without a new using. No import is needed in this file either, because everything the new code touches is already referenced here.

Tests should pin down four things. First, each existing recipe still sets exactly the properties it set before and no others. CreateForEverestProxy, for example, must leave DFTFrameFeatureReceived alone while setting JobFrameFeatureReceived, PowerMonitoringFrameFeatureReceived and DFTStatusFrameFeatureReceived. Second, Create with a partial handler set wires only the given handlers. Third, Create with null returns a blank bot. Fourth, the peer device id passed to the subscription agent is still the device id plus "-trafficcontrol" on every path.

The doc comments on the recipes still describe their behaviour correctly, so I leave them alone. The new Create method and the new class carry their own summaries, which say that handlers left null are not hooked up, since that is the contract callers need to know.

@@ -40,6 +40,46 @@
 		}
 
 		/// <summary>
+		/// Creates a feature bot with exactly the handlers of the given handler set hooked up. Use this when none of the
+		/// fixed recipes below matches the features a device has to process.
+		/// </summary>
+		/// <param name="handlers">The handlers to hook up. Handlers left null are not hooked up.</param>
+		/// <returns>A listener class with ability to process the features that have a handler in the given set.</returns>
+		public static FeatureListenerBot Create(FeatureListenerBotConfig botConfig, string deviceId, FeatureListenerBotHandlers handlers,
+			string trafficControlBrokerPassword, AutoConnection.MaxConnectionAttemptsReachedDelegate maxConnectionAttemptsReachedHandler)
+		{
+			FunctionLogger.Log(LOG, "FeatureListenerBotFactory.Create", botConfig, deviceId, handlers, "********", maxConnectionAttemptsReachedHandler);
+
+			return CreateWithHandlers(botConfig, deviceId, handlers, trafficControlBrokerPassword, maxConnectionAttemptsReachedHandler);
+		}
+
+		/// <summary>
+		/// Creates a blank feature bot and hooks up every non-null handler of the given set. Does not log, so each public
+		/// recipe keeps logging under its own name.
+		/// </summary>
+		private static FeatureListenerBot CreateWithHandlers(FeatureListenerBotConfig botConfig, string deviceId, FeatureListenerBotHandlers handlers,
+			string trafficControlBrokerPassword, AutoConnection.MaxConnectionAttemptsReachedDelegate maxConnectionAttemptsReachedHandler)
+		{
+			FeatureListenerBot listener = CreateBlank(botConfig, deviceId, trafficControlBrokerPassword, maxConnectionAttemptsReachedHandler);
+			if (handlers == null)
+			{
+				return listener;
+			}
+
+			listener.DFTFrameFeatureReceived = handlers.DFTFrameFeatureReceived ?? listener.DFTFrameFeatureReceived;
+			listener.WebBrowserFrameFeatureReceived = handlers.WebBrowserFrameFeatureReceived ?? listener.WebBrowserFrameFeatureReceived;
+			listener.VNCFrameFeatureReceived = handlers.VNCFrameFeatureReceived ?? listener.VNCFrameFeatureReceived;
+			listener.WebPageFrameFeatureReceived = handlers.WebPageFrameFeatureReceived ?? listener.WebPageFrameFeatureReceived;
+			listener.JobFrameFeatureReceived = handlers.JobFrameFeatureReceived ?? listener.JobFrameFeatureReceived;
+			listener.PowerMonitoringFrameFeatureReceived = handlers.PowerMonitoringFrameFeatureReceived ?? listener.PowerMonitoringFrameFeatureReceived;
+			listener.DFTStatusFrameFeatureReceived = handlers.DFTStatusFrameFeatureReceived ?? listener.DFTStatusFrameFeatureReceived;
+			listener.PolygonDataFrameFeatureReceived = handlers.PolygonDataFrameFeatureReceived ?? listener.PolygonDataFrameFeatureReceived;
+			listener.TankFrameFeatureReceived = handlers.TankFrameFeatureReceived ?? listener.TankFrameFeatureReceived;
+
+			return listener;
+		}
+
+		/// <summary>
 		/// Creates a feature bot with only the feature frame feature handlers hooked up. The bare minimum.
 		/// </summary>
 		/// <param name="DFTFrameFeatureReceivedHandler">The handler to process DFT frame features</param>
@@ -61,18 +101,17 @@
 				dftFrameFeatureReceivedHandler, webBrowserFrameFeatureReceivedHandler, vncFrameFeatureReceivedHandler, webPageFrameFeatureReceivedHandler,
 				jobFrameFeatureReceivedHandler,	dftStatusFrameFeatureReceivedHandler, polygonDataFrameFeatureReceivedHandler, tankFrameFeatureReceivedHandler,
 				"********", maxConnectionAttemptsReachedHandler);
-			FeatureListenerBot listener = CreateBlank(botConfig, deviceId, trafficControlBrokerPassword, maxConnectionAttemptsReachedHandler);
-
-			listener.DFTFrameFeatureReceived = dftFrameFeatureReceivedHandler;
-			listener.WebBrowserFrameFeatureReceived = webBrowserFrameFeatureReceivedHandler;
-			listener.VNCFrameFeatureReceived = vncFrameFeatureReceivedHandler;
-			listener.WebPageFrameFeatureReceived = webPageFrameFeatureReceivedHandler;
-			listener.JobFrameFeatureReceived = jobFrameFeatureReceivedHandler;
-			listener.DFTStatusFrameFeatureReceived = dftStatusFrameFeatureReceivedHandler;
-			listener.PolygonDataFrameFeatureReceived = polygonDataFrameFeatureReceivedHandler;
-			listener.TankFrameFeatureReceived = tankFrameFeatureReceivedHandler;
-
-			return listener;
+			return CreateWithHandlers(botConfig, deviceId, new FeatureListenerBotHandlers
+			{
+				DFTFrameFeatureReceived = dftFrameFeatureReceivedHandler,
+				WebBrowserFrameFeatureReceived = webBrowserFrameFeatureReceivedHandler,
+				VNCFrameFeatureReceived = vncFrameFeatureReceivedHandler,
+				WebPageFrameFeatureReceived = webPageFrameFeatureReceivedHandler,
+				JobFrameFeatureReceived = jobFrameFeatureReceivedHandler,
+				DFTStatusFrameFeatureReceived = dftStatusFrameFeatureReceivedHandler,
+				PolygonDataFrameFeatureReceived = polygonDataFrameFeatureReceivedHandler,
+				TankFrameFeatureReceived = tankFrameFeatureReceivedHandler
+			}, trafficControlBrokerPassword, maxConnectionAttemptsReachedHandler);
 		}
 
 		/// <summary>
@@ -93,13 +132,12 @@
 				jobFrameFeatureReceivedHandler, powerMonitoringFrameFeatureReceivedHandler, dftStatusFrameFeatureReceivedHandler,
 				"********", maxConnectionAttemptsReachedHandler);
 
-			FeatureListenerBot listener = CreateBlank(botConfig, deviceId, trafficControlBrokerPassword, maxConnectionAttemptsReachedHandler);
-
-			listener.JobFrameFeatureReceived = jobFrameFeatureReceivedHandler;
-			listener.PowerMonitoringFrameFeatureReceived = powerMonitoringFrameFeatureReceivedHandler;
-			listener.DFTStatusFrameFeatureReceived = dftStatusFrameFeatureReceivedHandler;
-
-			return listener;
+			return CreateWithHandlers(botConfig, deviceId, new FeatureListenerBotHandlers
+			{
+				JobFrameFeatureReceived = jobFrameFeatureReceivedHandler,
+				PowerMonitoringFrameFeatureReceived = powerMonitoringFrameFeatureReceivedHandler,
+				DFTStatusFrameFeatureReceived = dftStatusFrameFeatureReceivedHandler
+			}, trafficControlBrokerPassword, maxConnectionAttemptsReachedHandler);
 		}
 
 		/// <summary>
@@ -116,11 +154,11 @@
 			FunctionLogger.Log(LOG, "FeatureListenerBotFactory.CreateForFileServer", botConfig, deviceId, dftFrameFeatureReceivedHandler,
 				dftStatusFrameFeatureReceivedHandler, "********", maxConnectionAttemptsReachedHandler);
 
-			FeatureListenerBot listener = CreateBlank(botConfig, deviceId, trafficControlBrokerPassword, maxConnectionAttemptsReachedHandler);
-			listener.DFTFrameFeatureReceived = dftFrameFeatureReceivedHandler;
-			listener.DFTStatusFrameFeatureReceived = dftStatusFrameFeatureReceivedHandler;
-
-			return listener;
+			return CreateWithHandlers(botConfig, deviceId, new FeatureListenerBotHandlers
+			{
+				DFTFrameFeatureReceived = dftFrameFeatureReceivedHandler,
+				DFTStatusFrameFeatureReceived = dftStatusFrameFeatureReceivedHandler
+			}, trafficControlBrokerPassword, maxConnectionAttemptsReachedHandler);
 		}
 
 		/// <summary>
@@ -135,11 +173,10 @@
 			FunctionLogger.Log(LOG, "FeatureListenerBotFactory.CreateForAPIProxy", botConfig, deviceId, webPageFrameFeatureReceivedHandler, 
 				"********", maxConnectionAttemptsReachedHandler);
 
-			FeatureListenerBot listener = CreateBlank(botConfig, deviceId, trafficControlBrokerPassword, maxConnectionAttemptsReachedHandler);
-
-			listener.WebPageFrameFeatureReceived = webPageFrameFeatureReceivedHandler;
-
-			return listener;
+			return CreateWithHandlers(botConfig, deviceId, new FeatureListenerBotHandlers
+			{
+				WebPageFrameFeatureReceived = webPageFrameFeatureReceivedHandler
+			}, trafficControlBrokerPassword, maxConnectionAttemptsReachedHandler);
 		}
 
 		/// <summary>
@@ -166,19 +203,35 @@
 				webPageFrameFeatureReceivedHandler, jobFrameFeatureReceivedHandler, powerMonitoringFrameFeatureReceivedHandler, dftStatusFrameFeatureReceivedHandler, 
 				polygonDataFrameFeatureReceivedHandler, "********", maxConnectionAttemptsReachedHandler);
 
-			FeatureListenerBot listener = CreateBlank(botConfig, deviceId, trafficControlBrokerPassword, maxConnectionAttemptsReachedHandler);
-
-			listener.DFTFrameFeatureReceived = dftFrameFeatureReceivedHandler;
-			listener.WebBrowserFrameFeatureReceived = webBrowserFrameFeatureReceivedHandler;
-			listener.VNCFrameFeatureReceived = vncFrameFeatureReceivedHandler;
-			listener.WebPageFrameFeatureReceived = webPageFrameFeatureReceivedHandler;
-			listener.JobFrameFeatureReceived = jobFrameFeatureReceivedHandler;
-			listener.PowerMonitoringFrameFeatureReceived = powerMonitoringFrameFeatureReceivedHandler;
-			listener.DFTStatusFrameFeatureReceived = dftStatusFrameFeatureReceivedHandler;
-			listener.PolygonDataFrameFeatureReceived = polygonDataFrameFeatureReceivedHandler;
-			listener.TankFrameFeatureReceived = tankFrameFeatureReceivedHandler;
-
-			return listener;
-		}
+			return CreateWithHandlers(botConfig, deviceId, new FeatureListenerBotHandlers
+			{
+				DFTFrameFeatureReceived = dftFrameFeatureReceivedHandler,
+				WebBrowserFrameFeatureReceived = webBrowserFrameFeatureReceivedHandler,
+				VNCFrameFeatureReceived = vncFrameFeatureReceivedHandler,
+				WebPageFrameFeatureReceived = webPageFrameFeatureReceivedHandler,
+				JobFrameFeatureReceived = jobFrameFeatureReceivedHandler,
+				PowerMonitoringFrameFeatureReceived = powerMonitoringFrameFeatureReceivedHandler,
+				DFTStatusFrameFeatureReceived = dftStatusFrameFeatureReceivedHandler,
+				PolygonDataFrameFeatureReceived = polygonDataFrameFeatureReceivedHandler,
+				TankFrameFeatureReceived = tankFrameFeatureReceivedHandler
+			}, trafficControlBrokerPassword, maxConnectionAttemptsReachedHandler);
+		}
+	}
+
+	/// <summary>
+	/// The feature handlers to hook up on a FeatureListenerBot created by FeatureListenerBotFactory.Create.
+	/// Every handler is optional; a handler left null is simply not hooked up.
+	/// </summary>
+	public class FeatureListenerBotHandlers
+	{
+		public FeatureListenerBot.OnDFTFrameFeatureReceivedDelegate DFTFrameFeatureReceived { get; set; }
+		public FeatureListenerBot.OnWebBrowserFrameFeatureReceivedDelegate WebBrowserFrameFeatureReceived { get; set; }
+		public FeatureListenerBot.OnVNCFrameFeatureReceivedDelegate VNCFrameFeatureReceived { get; set; }
+		public FeatureListenerBot.OnWebPageFrameFeatureReceivedDelegate WebPageFrameFeatureReceived { get; set; }
+		public FeatureListenerBot.OnJobFrameFeatureReceivedDelegate JobFrameFeatureReceived { get; set; }
+		public FeatureListenerBot.OnPowerMonitoringFrameFeatureReceivedDelegate PowerMonitoringFrameFeatureReceived { get; set; }
+		public FeatureListenerBot.OnDFTStatusFrameFeatureReceivedDelegate DFTStatusFrameFeatureReceived { get; set; }
+		public FeatureListenerBot.OnPolygonDataFrameFeatureReceivedDelegate PolygonDataFrameFeatureReceived { get; set; }
+		public FeatureListenerBot.OnTankFrameFeatureReceivedDelegate TankFrameFeatureReceived { get; set; }
 	}
 }
